The Function tab test claims that selecting the delay row keeps the second spinner hidden, but nothing ever makes that spinner visible first, so the check passes even if the tab never hides stale controls. The test also never reselects the mouse row. It does not confirm that loading one element's values into the spinners leaves another element untouched. The advanced-mode test reads the delay limit but never uses it. The tests should show that the tab really follows the selected element in both directions and that edits reach the right element.

The novice test adds a Delay and then a Mouse Absolute element. It pastes coordinates into the mouse element, then selects row 0 and checks that the group box reads "Delay", that numericUpDown1 holds 750 and that numericUpDown2 is not visible. The comment says the second spinner "stays hidden". The test never asserts that numericUpDown2 became visible while the mouse element was showing. If the tab never showed a second spinner at all, or never hid it again when switching back, the final assertion would pass either way. So the check proves nothing about switching from a two-parameter function to a one-parameter one, which is exactly the case it is meant to cover.

A second gap follows from the same flow. Selecting the delay row writes 750 into numericUpDown1. Selecting the mouse row would write its coordinates into both spinners. Changing the spinner is what rewrites a parameter: the test already shows that setting Value to 750 turns the description into "Delay[750]". So there is a real risk in how the tab loads a selection. If it sets the spinner's Value before it switches which element the value handler edits, showing the mouse's 120 could land in the delay as "Delay[120]". The present test never selects the mouse row again, so this path goes unchecked.

First I want the moment the mouse element is added to be pinned. The group box should read "Mouse Absolute", matching the caption the refusal box already uses. Both numericUpDown1 and numericUpDown2 should be visible, next to the existing btnPaste check. This is the precondition that gives the later hidden check its meaning.

After the successful paste, the test checks only the description, "Mouse Absolute[120, 45]". I also want the two stored parameters, "120" and "45", in the same text form the delay check uses with FuncParams[0].ParamVal. The grid should now list both rows, "Delay[750]" then "Mouse Absolute[120, 45]", extending the single-row check already made for the delay. After the refused paste of "x = 1, y = 2", the same parameter and row checks should still hold. Today only the description shows that a refused paste changes nothing, and a half-applied paste could alter one parameter while the description is still cached.

Back on the delay row, I keep the existing checks and add two more: labelUnit1 should read "ms" again, and the Maximum should be 5000 again. The comment changes to say the second spinner is hidden again, because by then the test has seen it shown. Then I select row 1. The group box should read "Mouse Absolute", numericUpDown2 should be visible, and the spinners should read 120 and 45. The delay's description should still be "Delay[750]". That last assertion is the one that catches values leaking into the wrong element.

To make this concrete, take a tab that loads values before retargeting. Under the present test, selecting row 0 gives 750 and a hidden second spinner, and the test passes. Under the new test, selecting row 1 puts 120 into numericUpDown1 while the handler still points at the delay. The delay's description then becomes "Delay[120]" instead of "Delay[750]", and the new assertion fails. Now take a tab that never hides numericUpDown2. The present test fails only if the spinner happened to be visible, which it never checked. The new test confirms the spinner is visible on the mouse element and hidden on the delay, so both halves are pinned.

I considered asserting the spinner values right after the paste instead of after reselecting. The test only establishes that selecting a row reloads the stored values; it does not establish that a paste refreshes the spinners in place. Reselecting relies on behaviour the test already trusts, so I go through d.Select. I also avoid asserting what lbltitle1 or labelUnit1 read for the mouse. Nothing here says what those labels hold for coordinates, and guessing would make the test brittle for no gain.

The advanced test has the same blind spot in miniature. It adds the mouse, discards the delay it adds next, and reads Maximum 2550 without using it. I keep the delay element this time. The second spinner should be visible on the mouse and hidden after the delay is added. The delay should start at 500, which lies below the advanced limit. Setting the spinner to 2550, the limit itself, should be accepted and stored as the text "2550". I check the parameter rather than the description here. The advanced delay may be built from a different scriplet, as the insertDelay check hints, so I would rather not assume its description format.

Row indices are simple here: the delay is row 0 and the mouse row 1, since AddFunction's own comment says new elements are appended. Visibility assertions work because the test already expects spin.Visible to be true, so the form is shown. Setting Value to 2550 equals the Maximum, so NumericUpDown accepts it without throwing. No existing assertion is removed or loosened. The hidden check and its neighbours stay, and only their comment changes from "stays hidden" to "hidden again".

The file header says what the tests cover: names, defaults, limits, and how edits and pastes reach the element. That summary stays true, but it leaves out what the tests now mainly pin down, so I extend it to mention that selecting a row brings the element's parameters back into the tab. Nothing outside the test file changes, and no helper signature moves. AddFunction keeps its shape; the advanced test simply keeps its return value now.

@@ -1,8 +1,9 @@
 /*
  * Each test adds functions through the Function tab's menu, then reads the new element and the
- * tab's controls. This checks names, defaults and limits, and how edits and pastes reach the
- * element. The novice and advanced modes use different function names and delay limits for the
- * same menu entries.
+ * tab's controls. This checks names, defaults and limits, how edits and pastes reach the
+ * element, and how selecting a row brings that element's parameters back into the tab. The
+ * novice and advanced modes use different function names and delay limits for the same menu
+ * entries.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,11 +56,19 @@
 
                 MacroElement mouse = AddFunction(d, "Mouse Absolute");
                 Assert.Equal("MouseMoveAbsolute", mouse.Functions.Single().FuncName);
+                // The tab switches to the new element, with a spinner for each coordinate.
+                Assert.Equal("Mouse Absolute", d.Get<GroupBox>("groupBoxFunction").Text);
+                Assert.True(d.Get<NumericUpDown>("numericUpDown1").Visible);
+                Assert.True(d.Get<NumericUpDown>("numericUpDown2").Visible);
                 Assert.True(d.Get<System.Windows.Forms.Button>("btnPaste").Visible);
                 Clipboard.SetText("MW3 Mouse: 120, 45");
                 // Clipboard text in the form "MW3 Mouse: 120, 45" supplies the coordinates.
                 d.Click("btnPaste_Click");
                 Assert.Equal("Mouse Absolute[120, 45]", mouse.Description);
+                // Both coordinates are stored as text, and the new row follows the description.
+                Assert.Equal("120", mouse.Functions[0].FuncParams[0].ParamVal);
+                Assert.Equal("45", mouse.Functions[0].FuncParams[1].ParamVal);
+                Assert.Equal(new[] { "Delay[750]", "Mouse Absolute[120, 45]" }, d.Rows(d.Press));
 
                 Clipboard.SetText("x = 1, y = 2");
                 // Text in any other form is refused with a box captioned with the function's name,
@@ -67,13 +76,29 @@
                 string box = Dialog.CloseMessageBoxes(() => d.Click("btnPaste_Click"));
                 Assert.Equal("Mouse Absolute", box);
                 Assert.Equal("Mouse Absolute[120, 45]", mouse.Description);
+                Assert.Equal("120", mouse.Functions[0].FuncParams[0].ParamVal);
+                Assert.Equal("45", mouse.Functions[0].FuncParams[1].ParamVal);
+                Assert.Equal(new[] { "Delay[750]", "Mouse Absolute[120, 45]" }, d.Rows(d.Press));
 
-                // Selecting the delay row shows its stored value again.
+                // Selecting the delay row shows its stored value, unit and limit again.
                 d.Select(d.Press, 0);
                 Assert.Equal("Delay", d.Get<GroupBox>("groupBoxFunction").Text);
+                Assert.Equal("ms", d.Get<Label>("labelUnit1").Text);
                 Assert.Equal(750, d.Get<NumericUpDown>("numericUpDown1").Value);
-                // Delay has one parameter, so the second spinner stays hidden.
+                Assert.Equal(5000, d.Get<NumericUpDown>("numericUpDown1").Maximum);
+                // The mouse element had the second spinner showing; delay has one parameter, so
+                // selecting it hides that spinner again.
                 Assert.False(d.Get<NumericUpDown>("numericUpDown2").Visible);
+
+                // Selecting the mouse row brings back both spinners with the pasted coordinates.
+                d.Select(d.Press, 1);
+                Assert.Equal("Mouse Absolute", d.Get<GroupBox>("groupBoxFunction").Text);
+                Assert.True(d.Get<NumericUpDown>("numericUpDown2").Visible);
+                Assert.Equal(120, d.Get<NumericUpDown>("numericUpDown1").Value);
+                Assert.Equal(45, d.Get<NumericUpDown>("numericUpDown2").Value);
+                // Loading the coordinates into the spinners writes nothing into the delay.
+                Assert.Equal("Delay[750]", delay.Description);
+                Assert.Equal("Mouse Absolute[120, 45]", mouse.Description);
             }
         }
 
@@ -85,9 +110,18 @@
                 MacroElement mouse = AddFunction(d, "Mouse Absolute");
                 // Advanced mode picks the HW variant of the same function.
                 Assert.Equal("MouseMoveAbsoluteHW", mouse.Functions.Single().FuncName);
-                AddFunction(d, "Delay");
+                // The mouse element shows both coordinate spinners.
+                Assert.True(d.Get<NumericUpDown>("numericUpDown2").Visible);
+                MacroElement delay = AddFunction(d, "Delay");
+                // The default 500 lies within the advanced limit as well.
+                Assert.Equal(500, d.Get<NumericUpDown>("numericUpDown1").Value);
+                // Switching from the mouse to the delay hides the second spinner.
+                Assert.False(d.Get<NumericUpDown>("numericUpDown2").Visible);
                 // The advanced delay limit is 2550, against 5000 in novice mode.
                 Assert.Equal(2550, d.Get<NumericUpDown>("numericUpDown1").Maximum);
+                // The limit itself is accepted and written to the delay as text.
+                d.Get<NumericUpDown>("numericUpDown1").Value = 2550;
+                Assert.Equal("2550", delay.Functions[0].FuncParams[0].ParamVal);
                 // The recorded delays are built from the same scriplet.
                 Assert.Equal("insertDelay", d.Get<MacroElement>("MLTimeDelay").Functions.Single().FuncName);
             }
